A player's ladder data can be refreshed while it is on screen, but the player model gives no notice when the region changes, so a view can keep showing an outdated flag. Let interested code learn that a player's ladder data has been refreshed, once all of it is in place.

The model already announces some things: the private events at the top cover weekly score and social data among others, each except onDivisionDataReadyEvent with a public counterpart to subscribe to. Region has none. UpdateData finishes with a plain assignment of the parsed value to Region, and nothing after it tells anyone. A top record takes its nickname text from Name and its region texture from Region, so unless something else prompts it to read them again, it probably keeps what it read first.

I could give Region its own change event, but Name would probably want the same, and every further ladder field after that. One notification for the whole refresh is smaller and covers them together. I raise it after the Region assignment because DivisionLastWeek is set before it, and a handler reacting to that setter can still see the old region. I also raise it on every completed refresh instead of comparing old and new values: if the ladder item is reused and modified in place, which still has to be checked, a comparison with the stored item would miss the change.

Take a player whose Region is the initial RU and an item whose data.Region names a different member, with the same last-week division. Today Region silently takes the new value. With the new event, a subscriber is called once when it subscribes, seeing RU, and again when UpdateData ends, seeing the new region. If the item says "RU" again, the subscriber still gets that second call, so handlers should be cheap and safe to repeat.

Subscribing calls the handler immediately, like the max weekly score event, even before any ladder data has arrived; a handler must accept the initial values. If Enum.Parse throws on an unknown region, the notification is not sent and the exception propagates as it does now. A test should pin down the immediate call, one call per completed refresh with the new Region already readable, and silence after unsubscribing. Existing views gain nothing until they subscribe.

@@ -25,6 +25,7 @@
         private event Action<Divisions> onDivisionLastWeekChangedEvent;
         private event Action<uint> onMaxWeekScoreChangeEvent;
         private event Action<UI_ModelPlayerSocialData> onSocialDataChangeEvent;
+        private event Action<UI_ModelPlayer> onDataUpdatedEvent;
 
         // Регион
         public Region Region = Region.RU;
@@ -230,6 +231,21 @@
             }
         }
 
+        // Регистрирует обновление данных игрока
+        public event Action<UI_ModelPlayer> WhenDataUpdatedEvent
+        {
+            add
+            {
+                this.onDataUpdatedEvent += value;
+                value(this);
+            }
+
+            remove
+            {
+                this.onDataUpdatedEvent -= value;
+            }
+        }
+
         // Обновляет данные
         public void UpdateData(Ladder.LadderItem data)
         {
@@ -249,6 +265,10 @@
             // Replaces the initial RU. Enum.Parse throws ArgumentException when the string names
             // no Region member.
             Region = (App.Region)Enum.Parse(typeof(App.Region), data.Region);
+
+            // Raised last and on every update, so handlers see all the new values together.
+            if (this.onDataUpdatedEvent != null)
+                onDataUpdatedEvent(this);
         }
 
         // Вызывается при обновлении данных пользователя
